With the Ranorex runtime active, closing an application reports that the grace period is not ignored, although it is never passed on. Killing an application adds the same line, although its caller gave no grace period. The report should say what really happens in both cases.

`CloseApplication` with an element and a `gracePeriod` looks up an `ICloseApplication` flavor element and then, when `RanorexEnvironment.IsRanorexRuntime` is set, logs "CloseApplication: gracePeriod is not ignored." The comment right below says that the grace period is not passed on, so the message states the opposite of what the method does. Someone reading the report would believe that the application got its time to shut down. `KillApplication` makes this worse: it logs its own message and then calls `CloseApplication` with `Duration.Zero`, so the grace period line also appears for a call that has no such parameter.

Correcting the wording alone would still leave `KillApplication` reporting an ignored grace period that nobody supplied. I could skip the message when `gracePeriod` equals `Duration.Zero`, but then a caller who passes zero to `CloseApplication` on purpose would no longer be told that the value has no effect. The cleaner split is to move the ancestor search and its `NotSupportedException` into a helper, `FindCloseApplication`, that knows nothing about grace periods. `CloseApplication` uses it and reports the ignored parameter, while `KillApplication` uses it and closes directly.

Take a button inside a closable application, with the runtime flag set. `CloseApplication(button, gracePeriod)` with five seconds logs "gracePeriod is not ignored." today and will log "gracePeriod is ignored." `KillApplication(button)` logs two lines today, its own and the grace period one, and will log only its own. Without the runtime flag, neither method logs anything, before or after.

The order of events should hold. In `CloseApplication` the lookup still comes before the message, so an unsupported element throws without a grace period line. In `KillApplication` its own message still comes first, and the lookup may throw after it. The exception text stays as it is because the throw moves into the helper unchanged. A test should pin down the exact messages for both methods, and that `KillApplication` still closes the nearest ancestor that supports it.

@@ -114,7 +114,9 @@
 			return 0;
 		}
 
-		public bool CloseApplication(Element containedElement, Duration gracePeriod)
+		// Shared by CloseApplication and KillApplication; throws when neither the element nor any
+		// of its ancestors can be closed.
+		ICloseApplication FindCloseApplication(Element containedElement)
 		{
 			var applicationElement = containedElement;
 			// Climbs toward the root until an element's flavor element implements
@@ -129,9 +131,15 @@
 			var closeApplication = applicationElement.FlavorElement as ICloseApplication;
 			if (closeApplication == null)
 				throw new NotSupportedException($"Root type {Element.FlavorName} does not support {nameof(ICloseApplication.CloseApplication)}.");
+			return closeApplication;
+		}
+
+		public bool CloseApplication(Element containedElement, Duration gracePeriod)
+		{
+			var closeApplication = FindCloseApplication(containedElement);
 			if (RanorexEnvironment.IsRanorexRuntime)
 			{
-				Report.Log(ReportLevel.Info, "CloseApplication: gracePeriod is not ignored.");
+				Report.Log(ReportLevel.Info, "CloseApplication: gracePeriod is ignored.");
 			}
 			// The grace period is not passed on, and true is returned whenever the call does not
 			// throw.
@@ -145,8 +153,9 @@
 			{
 				Report.Log(ReportLevel.Info, "KillApplication: is not supported. CloseApplication is called instead.");
 			}
-			// Duration.Zero is passed and the returned value is discarded.
-			CloseApplication(containedElement, Duration.Zero);
+			// Closes directly, because the caller gave no grace period that could be reported as
+			// ignored.
+			FindCloseApplication(containedElement).CloseApplication();
 		}
 
 		public void CloseApplication(int processId)
